Shark clicks always pay a flat 100000 coins, even when the player owns the doublepoop or specialfood upgrades. The one-second tick already pays twice or four times as much with those upgrades. A player who has bought them sees them work on the automatic payouts but not on their own taps. We want a per-shark option, settable in the Inspector, that makes a click pay the same multiplied amount as a tick. It should be off by default, so existing scenes and saved coin totals behave exactly as they do now.

Today pooptime works out a local float named multiplier from two PlayerPrefs ints on every tick. Both specialfood and doublepoop set to 1 give 4. doublepoop alone gives 2. Anything else gives 1. Each of the two tick payouts then adds (100000) * multiplier to the parsed gameCoins string. sharkClick never looks at those flags. Both of its payout branches add a literal 100000. Its summary says so outright: a flat 100000 with no multiplier.

The cause of the gap is structural. The multiplier only exists as a local inside pooptime, so sharkClick has nothing to reuse. Copying the flag checks into sharkClick would give a third copy of the same rule and invite drift. I would rather move the rule into one small private method, PoopMultiplier. pooptime calls it once per tick, exactly where the local used to be set. The explanatory comment about which flags give 4, 2 or 1 moves onto that method so it stays next to the code it describes. The payout comments in pooptime still say the tick pays 100000 * multiplier, and that remains true.

For the click side I add a public bool, clickUsesMultiplier, with no initializer. A public field on a MonoBehaviour shows up in the Inspector, and an unset bool is false. Every shark already placed in a scene therefore keeps paying a flat 100000 until someone ticks the box. GameManager collects all SharkPoop16 instances through FindObjectsOfType into myScriptObjectsShark16. It could probably flip the option on all of them at once if a global switch is ever wanted. That is why a plain public field fits better than a constructor-style setting. Nothing that uses the class today reads or writes this field, so the array and its lookup keep compiling and behaving as before.

A second small method, ClickPayout, returns either 100000 or (100000) * PoopMultiplier(), depending on the option. Both click branches replace their literal 100000 with a call to it. I considered inlining the ternary twice in sharkClick. A named method keeps the two branches identical, and it reads better next to the existing temptime line. The multiplication keeps the same shape as in pooptime, float times the int literal, then added to the parsed double. A click with the option on produces exactly the number a tick would.

The flags are read at the moment of the click, not cached from the last tick. An upgrade bought between ticks applies to the very next click. If pooptime has cancelled itself because another screen is active, sharkClick still reads current values, because PoopMultiplier goes straight to PlayerPrefs. That matches how pooptime already reads them fresh every second.

The timer logic is untouched. A click still pays only when timer is 0 to 2 or exactly 4, and at 3 it only increments FastFingers. Because timer is shared, the tick phase still decides whether a click pays, poop1 versus poop2 still depends on the same ranges, and the squash-and-restore coroutine starts the same way. The only thing that changes is the amount added when a branch does pay, and only when the option is set.

Here is a worked example with clickUsesMultiplier off, doublepoop set to 1, specialfood 0, and gameCoins "300". A click at timer 0 gives 100000 + 300 = 100300, as it does today. With the option on and the same state, ClickPayout returns 100000 * 2. The click then stores 200300, the same total a tick at timer 2 stores from that starting balance. With both flags set and the option on, the click stores 400300. A click at timer 3 leaves gameCoins at "300" in every case.

One edge is double.Parse on gameCoins, which still throws if the string does not parse. I leave that alone, since it is outside this option's job and pooptime behaves the same way. Another is the exact comparison with 1 on each flag. A stored 2 for doublepoop still counts as off, both on the tick and, now, on clicks. Both paths go through the same method, so they cannot disagree.

Besides the field and the two new methods, the sharkClick summary needs mending. It currently promises a flat 100000 with no multiplier, which becomes false once the option exists. It should say the click pays 100000, flat unless clickUsesMultiplier is set. The comment that used to sit above the if chain in pooptime is not lost; it becomes the summary of PoopMultiplier.

A test should pin down several things. First, with the option off, a click at timer 0 or 4 adds exactly 100000 regardless of flags. Second, with it on, clicks add 100000, 200000 and 400000 for the no-flag, doublepoop-only and both-flags states, while specialfood alone still gives 100000. Third, a click at timer 3 adds nothing either way. Finally, pooptime's tick payouts still produce the same totals as before the refactor, for example 200300 from "300" with doublepoop only.

@@ -24,6 +24,11 @@
 	public GameObject sharkparent;
 	double temptime;
 	bool scheduled;
+	/// <summary>
+	/// When true, shark clicks pay 100000 times the same specialfood/doublepoop multiplier as the
+	/// tick. Off by default, so a click pays a flat 100000.
+	/// </summary>
+	public bool clickUsesMultiplier;
 
 	// Use this for initialization
 	void Start()
@@ -36,20 +41,7 @@
 	void pooptime()
 	{
 		timer++;
-		float multiplier;
-		// Both flags give 4, doublepoop alone gives 2, and specialfood without doublepoop gives 1.
-		if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-		{
-			multiplier = 4;
-		}
-		else if (PlayerPrefs.GetInt("doublepoop") == 1)
-		{
-			multiplier = 2;
-		}
-		else
-		{
-			multiplier = 1;
-		}
+		float multiplier = PoopMultiplier();
 
 		// Only timer == 2 matches; both tick payouts here are 100000 * multiplier. Example: with
 		// doublepoop only and gameCoins "300", the total is 100000 * 2 + 300 = 200300. gameCoins
@@ -116,6 +108,36 @@
 	}
 
 	/// <summary>
+	/// Reads the specialfood and doublepoop flags. Both flags give 4, doublepoop alone gives 2, and
+	/// specialfood without doublepoop gives 1.
+	/// </summary>
+	float PoopMultiplier()
+	{
+		if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+		{
+			return 4;
+		}
+		else if (PlayerPrefs.GetInt("doublepoop") == 1)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// What one paying shark click adds: a flat 100000, or 100000 times PoopMultiplier when
+	/// clickUsesMultiplier is set.
+	/// </summary>
+	double ClickPayout()
+	{
+		if (clickUsesMultiplier)
+		{
+			return (100000) * PoopMultiplier();
+		}
+		return 100000;
+	}
+
+	/// <summary>
 	/// Needs poop and coins entries at 0 and 1. An x scale of exactly 1 on sharkparent puts the
 	/// poop 60 right and 60 down; any other value mirrors it left and flips it. The coin ignores
 	/// facing.
@@ -159,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Increments FastFingers, then pays a flat 100000 with no multiplier when timer is 0 to 2 or
-	/// 4. At 3 a click only counts. The restore starts on any screen.
+	/// Increments FastFingers, then pays 100000 when timer is 0 to 2 or 4, flat unless
+	/// clickUsesMultiplier is set. At 3 a click only counts. The restore starts on any screen.
 	/// </summary>
 	public void sharkClick()
 	{
@@ -172,7 +194,7 @@
 			shark.transform.localScale = new Vector3(1, 0.8f, 1);
 			StartCoroutine(poopeffecrShark(0.2f));
 
-			temptime = 100000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+			temptime = ClickPayout() + double.Parse(PlayerPrefs.GetString("gameCoins"));
 
 			PlayerPrefs.SetString("gameCoins", temptime.ToString());
 
@@ -185,7 +207,7 @@
 			shark.transform.localScale = new Vector3(1, 0.8f, 1);
 			StartCoroutine(poopeffecrShark(0.2f));
 
-			temptime = 100000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+			temptime = ClickPayout() + double.Parse(PlayerPrefs.GetString("gameCoins"));
 
 			PlayerPrefs.SetString("gameCoins", temptime.ToString());
 
